After the account number is changed in the account editor, the edited item can still carry details of another account. If the earlier chart entry had no caption, the item stays marked as individually captioned even when the new entry has one. An earlier Zusatzfunktion also survives when the new entry has no numeric one. A number chosen before the account lists are supplied is never applied at all. The item should always match the chosen chart entry, otherwise wrong account properties get saved. Opening an existing account must not overwrite its stored details, and unknown numbers should still change nothing.

KontoEditViewModel holds the edited item in Data and the number being chosen in Konto. When Konto changes, the matching chart entry from ValidKonto is looked up and ApplyKontoDetails copies it into Data. After that copy, Data should describe the chosen entry and nothing else. The present lines break that in two fields, and there is also a sequence in which the copy never happens.

The first field is IndividuelleBeschriftung. Beschriftung is always overwritten from the entry, but the flag is only assigned when the entry's caption is null or empty, and then only to true. No branch puts it back. Say the user picks an entry with an empty caption and then one captioned "Bank". Today Data ends up with Beschriftung "Bank" and IndividuelleBeschriftung true, so a plain chart caption is marked as the user's own. The same happens when the item arrives with the flag already set and the user moves to a captioned entry.

KontenplanViewModel does set the flag to false when the item's caption equals that of the entry in ValidKonto, so part of this is repaired afterwards. I don't want to rely on that. The repair depends on the caption still being equal at that moment, and until it runs the item held by the editor is wrong. Whatever the view shows from Data in between is probably wrong too.

The second field is Zusatzfunktion. The entry carries it as text, and Data only receives a value when int.TryParse succeeds. With "3" on the first entry and an empty text on the second, Data holds (Zusatzfunktionen)3 after the first choice and still holds it after the second. That value belongs to an account the user has left, and nothing in this path clears it.

For the flag, the simplest correct form is to assign the result of string.IsNullOrEmpty on the entry's caption. It gives true for the empty caption, as now, and false for "Bank". For Zusatzfunktion I add an else branch that assigns default. I choose default over null because the declared type of Data.Zusatzfunktion lives elsewhere: default compiles for an enum and for a nullable enum, and yields the zero value or null respectively. Which of the two it is still has to be checked, but both are free of the earlier account's value.

An unparsable text such as "abc" takes the same else branch as an empty one. Keeping the old value there would be no more faithful to the new entry, since the old value came from a different number. I considered resetting both fields before the copy starts, but that would write an interim value into Data on every change, and with change tracking or bindings on the item that could cause needless notifications. One final assignment per field is cleaner.

The third gap is about order. The header comment says that copying waits until GenutzteKonten and a non-empty ValidKonto have been assigned, and advises setting both before the number is edited. The setters of these two properties only store their value, so a number chosen too early is simply dropped. With an item seeded at 1000, setting Konto to 4711 and then assigning both lists leaves Data.Konto at 1000 while Konto says 4711. With the new lines, ValidKonto and GenutzteKonten each run a callback. Whichever list comes second finds everything in place, and Data.Konto becomes 4711 along with the entry's details.

That callback must not copy unconditionally. An existing account may have its own caption, and merely supplying the lists would replace it with the chart's. KontenplanViewModel also extends ValidKonto with the entry of the item's own number, which would trigger exactly that. So the callback returns at once when Konto equals Data.Konto: the number is not waiting for anything. Only when the two differ does it call OnKontoChanged, which keeps the lookup and its preconditions in one place.

I keep this guard out of OnKontoChanged itself. There, a number that comes back to the one Data holds, for instance after an unknown number was typed, copies the chart entry today, and I have no reason to alter that. A number that matches no entry also keeps its present treatment: the lookup yields null and Data is left alone. The one difference is that such a number now gets another chance if a later ValidKonto contains it, which follows from the same rule.

For the setters I use the SetValue form with a callback that Konto already uses, so the stored value is in place by the time the lookup reads it. The callers' assignments keep compiling, because property names and types stay as they are. The comments need attention as well: the header's advice about order, and the summary stating that the flag never returns to false and that a non-numeric text keeps the previous value, would both become untrue.

Tests should pin the transitions rather than single choices. Going from an empty caption to "Bank" must leave the flag false, and the reverse must leave it true. Going from "3" to an empty or non-numeric text must leave Zusatzfunktion at its default. Choosing 4711 before the lists must apply the entry in either order of assignment. Finally, assigning the lists to an untouched item with its own caption must leave that caption and its flag exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Edits one account held by a KontoViewModel. The constructor takes that item as Data and seeds
  * Konto from it. Each later change of Konto looks the number up in ValidKonto and copies that
- * chart entry's details into Data. Copying waits until GenutzteKonten and a non-empty ValidKonto
- * have been assigned, so both should be set before the user edits the number. A key command flips
- * an F12 mode flag.
+ * chart entry's details into Data, so that nothing of the previously chosen entry stays behind.
+ * Copying waits until GenutzteKonten and a non-empty ValidKonto have been assigned. A number
+ * chosen before that is looked up again when either list is assigned, so their order does not
+ * matter. Assigning them while Konto still equals Data.Konto copies nothing, which keeps the
+ * stored details of an account that is merely opened. A key command flips an F12 mode flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +43,24 @@
     public bool IsF12ModeActivated { get => GetValue<bool>(); set => SetValue(value); }
 
     public KontoViewModel Data { get => GetValue<KontoViewModel>(); set => SetValue(value); }
-    public KontenrahmenKontoDataViewModel[] ValidKonto { get => GetValue<KontenrahmenKontoDataViewModel[]>(); set => SetValue(value); }
-    public IEnumerable<int> GenutzteKonten { get => GetValue<IEnumerable<int>>(); set => SetValue(value); }
+
+    /// <summary>
+    /// Chart entries that can be chosen. Assigning them applies a Konto that is still waiting for
+    /// its entry.
+    /// </summary>
+    public KontenrahmenKontoDataViewModel[] ValidKonto { get => GetValue<KontenrahmenKontoDataViewModel[]>(); set => SetValue(value, OnKontenlistenChanged); }
+
+    /// <summary>
+    /// No details are copied while this is null. Assigning it applies a Konto that is still waiting
+    /// for its entry.
+    /// </summary>
+    public IEnumerable<int> GenutzteKonten { get => GetValue<IEnumerable<int>>(); set => SetValue(value, OnKontenlistenChanged); }
 
     public int Konto { get => GetValue<int>(); set => SetValue(value, OnKontoChanged); }
 
     /// <summary>
-    /// Runs through SetValue's callback on Konto. A number that is not in ValidKonto leaves Data
-    /// unchanged.
+    /// Runs through SetValue's callback on Konto, and again from OnKontenlistenChanged for a number
+    /// that has not reached Data yet. A number that is not in ValidKonto leaves Data unchanged.
     /// </summary>
     private void OnKontoChanged()
     {
@@ -65,17 +77,26 @@
     }
 
     /// <summary>
-    /// IndividuelleBeschriftung is only ever set to true here, never back to false. A non-numeric
-    /// Zusatzfunktion text keeps Data's previous value, while "3" becomes (Zusatzfunktionen)3.
+    /// Runs through SetValue's callback on ValidKonto and GenutzteKonten. As long as Konto equals
+    /// Data.Konto no number is waiting, and the details stored in Data must not be overwritten.
+    /// </summary>
+    private void OnKontenlistenChanged()
+    {
+        if (Konto == Data.Konto) { return; }
+
+        OnKontoChanged();
+    }
+
+    /// <summary>
+    /// IndividuelleBeschriftung follows the chosen entry: true if it has no Beschriftung of its own,
+    /// otherwise false. A Zusatzfunktion text of "3" becomes (Zusatzfunktionen)3, while an empty or
+    /// non-numeric text resets Data's value, which would belong to the previously chosen entry.
     /// </summary>
     private void ApplyKontoDetails(KontenrahmenKontoDataViewModel selectedKonto)
     {
         Data.Konto = Konto;
         Data.Beschriftung = selectedKonto.Beschriftung;
-        if (string.IsNullOrEmpty(selectedKonto.Beschriftung))
-        {
-            Data.IndividuelleBeschriftung = true;
-        }
+        Data.IndividuelleBeschriftung = string.IsNullOrEmpty(selectedKonto.Beschriftung);
 
         Data.Kontenzweck = selectedKonto.Kontozweck;
         Data.Hauptfunktionstyp = (Hauptfunktionstypen)selectedKonto.Hauptfunktionstyp;
@@ -91,6 +112,10 @@
         {
             Data.Zusatzfunktion = (Zusatzfunktionen)zusatzfunktion;
         }
+        else
+        {
+            Data.Zusatzfunktion = default;
+        }
     }
 
     public int SachkontenLaenge { get => GetValue<int>(); set => SetValue(value); }
